When a formulary list is expanded into response rows, the codes are given out by position: every row gets AQ except the last, which gets A. If the last row has no usable XML, its A code goes with it, and the list ends on AQ although valid rows were loaded. A list should always finish with A on its last loadable response. Rows that are empty, blank, not text or not well-formed XML should be left out before codes are chosen, and the log should say how many were skipped. Lists whose rows are all good must load exactly as today.

The weakness is in the order of two decisions. The loop over the response rows first decides which code a row gets, and only afterwards does anyone ask whether that row has something to load. The code starts as AQ whenever there is at least one row, and it switches to A when the current row equals rows.LastOrDefault(). That test looks only at position in the table and never at the Response value.

The value itself is read with row["Response"] as string, so a database null or any non-string value becomes null. The comment beside it admits that such a value is skipped by the next stage, and the guard at the top of that stage does skip null or empty text without touching the database. Skipping is right for the row, but the code assigned to it disappears as well. When the row is in the middle, the loss is one AQ and nobody is worse off. When it is the last one, the loss is the only A of the list.

Take two rows, the first holding <a/> and the second holding a database null. Under the present lines the first goes out with AQ, the second is given A, and the null is then dropped. The database receives a single AQ call and no A. Under the new lines only <a/> counts as a response, so it is both first and last and goes out with A.

What the stored procedure does with the two codes is not something I can settle from this code. The pattern suggests that AQ means more is coming and A closes the list, so a list without A is probably left unfinished or waiting. Whatever the precise effect is, the comment in the loop states the intent plainly: three rows give AQ, AQ, A and a single row gets A. A list that ends on AQ breaks that intent.

Malformed text leads to the same gap by another route. With rows <a/>, <b/> and an unclosed <c>, the present loop sends AQ, AQ and then A with text that the database will probably refuse to accept as XML. The header comment says failures are logged and not rethrown, so the A call would simply be lost. With the new lines <c> is recognised as unusable first, and the remaining two go out as AQ and A. I therefore treat both cases as one question, namely whether a row can be loaded at all.

I answer that question in a pass over the table before any code is chosen. GetLoadableResponses walks table.Select(), which is the same call the loop uses now, so row order is unchanged, and it returns the strings worth sending. The loop then becomes a counted one in which the code depends on whether the index is the last in that list. For a table of good rows the list is as long as the table, and the result is AQ for all but the last and A for the last, as before.

A smaller alternative would be to keep the loop and look backwards for the last row whose text is not empty. That cures the null case but leaves malformed text unsolved, and the loop would still mix selection with code assignment. Another would be to send an extra closing call with A and no content when the last row is bad. I reject that because it would put a new kind of call in front of the procedure, and nothing here shows that it accepts one.

The well-formedness check must not be stricter than the database, or I would drop rows that load today. XElement.Parse insists on a single root, while a SQL Server xml parameter also accepts a fragment with several top-level elements. I use an XmlReader with ConformanceLevel.Fragment instead, so a response such as <a/><b/> still counts as loadable. The reader streams through the text without building a tree, so the extra cost is one pass over each response in memory, which is small beside a database call.

Blank text needs a decision. The existing guard tests for null or empty only, so a response of spaces is passed on today, and in last position it takes the A with it into a call that carries no content. I count it as unusable, which moves the A to the last row with real content. I leave the guard in the later stage as it is, because that method is protected and a subclass may call it directly.

Dropping rows in silence would hide a data problem, so two things are logged. A malformed response logs its XmlException with the type name in the message, which keeps a trace of the individual failure. After the pass, one message gives the number skipped and the total, for example 1 of 3. When nothing is skipped no message appears. If every row is unusable, the list is empty, the loop does not run and no code is sent, which for null or empty rows is also what happens now.

Little else has to move. The four subclasses each pass a list type string to the public ImportFormulary, and no signature changes, so they are unaffected. The new code needs List and StringReader, hence System.Collections.Generic and System.IO, while System.Linq loses its only purpose along with Count() and LastOrDefault() and can go. The header and the summary on the second stage should say that codes are counted over loadable rows only.

A test should pin the sequence of code and content reaching the last stage. Three good rows must give AQ, AQ, A, and one good row must give A. A trailing null, a trailing blank and a trailing unclosed element must each leave A on the row before. A bad row in the middle must not disturb the final A, a fragment with two roots must still be sent, and a table with only unusable rows must send nothing.

@@ -1,7 +1,8 @@
 /*
  * Pulls pending formulary requests from the database and loads them in three stored-procedure
  * stages. The list type picks a request code, each child of the returned FormularyRequest XML is
- * expanded into response rows, and each row is loaded with an AQ or A code. Each database step
+ * expanded into response rows, and each row holding loadable XML is loaded with an AQ or A code.
+ * Rows without it are skipped before the codes are given out. Each database step
  * gets up to five attempts, retrying only exceptions the mapper calls retryable and only when
  * Utils.Wait agrees. Other failures are logged, not rethrown, and end that step.
  */
@@ -11,9 +12,10 @@
 using cyviRix.Prm.BusinessObject;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -102,7 +104,8 @@
 		/// <summary>
 		/// Each child element of the request is loaded on its own, wrapped in a new
 		/// FormularyRequest root, so a failure on one child is logged and the next child still
-		/// runs.
+		/// runs. The AQ and A codes of a child are counted over its loadable responses only, so
+		/// its last loadable response always gets A.
 		/// </summary>
 		protected void ImportFormulary(IDBContext dbContext, XElement formularyRequestElement, ILog logger)
 		{
@@ -140,22 +143,15 @@
 
 							if (ds.Tables.Count > 0)
 							{
-								DataRow[] rows = ds.Tables[0].Select();
-								string responseCode = "A";
-								// Every row but the last gets AQ and the last gets A; three rows
-								// give AQ, AQ, A, and a single row gets A.
-								bool isAqRowAvailable = responseCode.Equals("A") && rows.Count() > 0;
-								if (isAqRowAvailable) responseCode = "AQ";
-								foreach (DataRow row in rows)
+								// Unusable rows are left out first, so that none of them can take
+								// the closing A code with it.
+								List<string> responses = GetLoadableResponses(ds.Tables[0], logger);
+								// Every response but the last gets AQ and the last gets A; three
+								// responses give AQ, AQ, A, and a single response gets A.
+								for (int index = 0; index < responses.Count; index++)
 								{
-									if (isAqRowAvailable && row.Equals(rows.LastOrDefault()))
-									{
-										responseCode = "A";
-									}
-									// A Response value that is not a string becomes null and is
-									// skipped by the next stage.
-									string formularyRequest = row["Response"] as string;
-									ImportFormulary(dbContext, responseCode, formularyRequest, logger);
+									string responseCode = index == responses.Count - 1 ? "A" : "AQ";
+									ImportFormulary(dbContext, responseCode, responses[index], logger);
 								}
 							}
 						}
@@ -172,6 +168,58 @@
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Response values that can be loaded, in row order. The number of rows left
+		/// out is logged when there are any.
+		/// </summary>
+		private List<string> GetLoadableResponses(DataTable table, ILog logger)
+		{
+			List<string> responses = new List<string>();
+			int skippedCount = 0;
+			foreach (DataRow row in table.Select())
+			{
+				// A Response value that is not a string becomes null and counts as unusable.
+				string response = row["Response"] as string;
+				if (IsLoadableResponse(response, logger))
+				{
+					responses.Add(response);
+				}
+				else
+				{
+					skippedCount++;
+				}
+			}
+			if (skippedCount > 0)
+			{
+				Logging.LogMessage(logger, string.Format("Skipped {0} of {1} formulary responses without loadable XML", skippedCount, table.Rows.Count), null);
+			}
+			return responses;
+		}
+
+		private bool IsLoadableResponse(string response, ILog logger)
+		{
+			if (string.IsNullOrWhiteSpace(response)) return false;
+
+			// The xml parameter also takes fragments with several top-level elements, so a single
+			// root is not required here.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			try
+			{
+				using (StringReader text = new StringReader(response))
+				using (XmlReader reader = XmlReader.Create(text, settings))
+				{
+					while (reader.Read()) { }
+				}
+				return true;
+			}
+			catch (XmlException ex)
+			{
+				Logging.LogException(logger, "Exception occurs in " + this.GetType().ToString(), ex);
+				return false;
 			}
 		}
 
